Tapping a rival row, or its challenge button, more than once before the server answers sends the same user request again for every tap. Each answer is handled on its own. For a challenge, that means several match-info objects are built, each one is fetched, the stored match info is overwritten, and the pre-game scene change is requested more than once. For a plain click, the user popup is shown repeatedly. While a row's request is pending, further taps on that row should be ignored. The row should become usable again once a failed answer comes back.

Both buttons on a rival row go straight to `BackendRequests.UserRequest` with the stored `idUser` and a callback. Nothing in the row remembers that a request has already gone out. The request is asynchronous, so the button stays active for the whole round trip. Any tap during that time starts a second, independent request, and each one later runs its callback in full.

For the challenge button this has real consequences. On success, `OnRivalChallengedCallback` calls `GoToPregame`, which builds a fresh `GameInfoStore` and calls `FetchUserInfo` on it. That fetch assigns `InfoStorageManager.Instance.StoredMatchInfo` and asks for `GoToPreGameScene`. Take two taps inside one request's latency. Today they give two `UserRequest` calls, two `GameInfoStore` instances, two `FetchUserInfo` round trips, two assignments of the stored match info (the later one wins), and two scene-change requests. With the new lines, the second tap returns at once. Only one request is made, and only one store is built and stored.

For a plain click the damage is smaller but still visible. Two taps give two calls to `UserPopupBehaviour.Instance.Show` with the same user, plus two button sounds. A failure gives two server-error reports under `SCR_GET_USER_INFO`. A tap on the row followed by a tap on challenge is also a race: the popup may open just before the scene change. One pending state should therefore cover both buttons, not one per button.

I keep a single boolean on the row, `requestPending`. Each button checks it first and returns if it is set. Otherwise it sets it and sends the request as before. The request arguments stay exactly as they are, so the existing comment about the two requests differing only in the last flag and the callback stays true. I don't disable the Unity buttons themselves. That would need references to `Button` components the row does not hold. It would also change how the row looks, and the row is driven from outside by `GetComponentsInChildren` in the challenge list. A flag inside the behaviour keeps the fix local and still guards the public entry points. Those entry points include `OnClick`, which the ranking tests call by name.

The flag has to be released at the right moment. In `OnRivalInfoLoaded`, I clear it at the top, before branching. Both outcomes end the interaction: either the popup is shown or the error handler takes over. After that the row must respond again. In `OnRivalChallengedCallback`, I clear it only in the failure branch. On success the flow continues into `GoToPregame`. Both of the `FetchUserInfo` callbacks there end in a scene change, to pre-game, start or login. So the row is on its way out, and letting it take another challenge in that window would bring back exactly the double-store problem. I note this in the field's doc comment so the asymmetry doesn't look accidental.

There is an edge case if the backend never calls back. The row would then stay locked. That already depends on `BackendRequests` reporting failures through the callback with `success` false, which the error branches here assume, so I don't add a timeout. Another edge case is `ShowValues` refilling the row while a request is pending. The flag is left alone there. The pending answer carries its own user data, so it still completes, and the flag is released when it does. If the success path throws, for example on a response without a dictionary, which the existing comment already warns about, a plain click has cleared the flag first and the row stays usable.

A test should call `OnClick` twice before answering and check that only one user request is recorded. It should then deliver a failed answer and check that a third call sends a new request. A matching case for `OnChallengeButtonClick` should check that a second call while pending sends nothing. It should also check that after a successful answer further challenges are still ignored, while after a failed answer they are accepted again.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private	string				idUser;
 
+	/// <summary>
+	/// True from the moment either button sends its user request until the answer is handled, so
+	/// repeated taps do not send the request again. A successful challenge keeps it set, because
+	/// the row is then left for another scene.
+	/// </summary>
+	private	bool				requestPending;
+
 
 	public	void			ShowValues(Dictionary<string, object> rivalInfo) {
 		UserOther	rivalData	= new UserOther(rivalInfo);
@@ -41,16 +48,29 @@
 	}
 	
 	public	void			OnChallengeButtonClick() {
+		if	(requestPending) {
+			return;
+		}
+		requestPending	= true;
+
 		// This is the same request as OnClick, differing only in the last flag and the callback.
 		BackendRequests.UserRequest	(idUser, OnRivalChallengedCallback, true,
 																		true);
 	}
 
 	public	void			OnClick() {
+		if	(requestPending) {
+			return;
+		}
+		requestPending	= true;
+
 		BackendRequests.UserRequest	(idUser, OnRivalInfoLoaded, true, false);
 	}
 
 	private	void			OnRivalInfoLoaded(bool success, object data) {
+		// Either outcome ends this interaction, so the row accepts taps again.
+		requestPending	= false;
+
 		if	(success) {
 			AudioManager.Instance.PlayButton1Sound();
 			
@@ -88,6 +108,9 @@
 			GoToPregame(userInfo);
 		}
 		else {
+			// Only a failed challenge frees the row; a successful one leads to a scene change.
+			requestPending	= false;
+
 			Dictionary<string, object> res	= data as Dictionary<string, object>;
 
 			ErrorHandler.Instance.ServerError(Enums.SCRENARIO.SCR_GET_USER_INFO,
